When there are several patient profiles to choose from, the selection window only reacts to the mouse. The tiles cannot take the keyboard focus, so nobody can pick a profile without clicking. Make the tiles fully usable from the keyboard. The first one should have the focus when the window opens, and the focused tile should be clearly outlined. Arrow keys, Home and End should move between tiles, typing the start of a name should jump to it, and Enter should choose exactly as a click does. Clicking a tile should also move the focus there. Choosing by mouse must otherwise work as today.

Each profile tile is a Border whose only input hook is MouseLeftButtonUp. A Border is not focusable in WPF by default, so Tab skips it, arrow keys have nothing to act on, and no key press ever reaches it. The selection logic sits inside the mouse handler, so no other route leads to it. For anyone who works from the keyboard, the window shows a choice that cannot be made.

The most obvious alternative is to replace the tiles with a ListBox, which brings focus, arrow keys and text search along. That means different markup and a new item template, and the tile look comes from the application's BorderStyle resource, which is applied to a Border. I prefer to keep the tiles as they are and give them the missing behaviour here. Wrapping each tile in a Button has the same drawback, since a Button brings its own chrome and still leaves the text search to be written.

So each tile becomes focusable, and the same Border that listens for the mouse also listens for KeyDown, TextInput and the two keyboard focus events. I handle the arrows myself instead of leaning on WPF's built-in directional navigation. The built-in movement depends on the surrounding containers, and I want a result that follows only from the order of the tiles.

That order is easy to work with. The tiles go into userGrid.Children in the order they are laid out, left to right and then down. Left and right are therefore one step in the collection, and up and down are one row's worth of steps. The layout loop spells that row width as a literal 2 in its modulo test. I put the number into a constant used by both the loop and the key handler, because a later change to only one of them would make the Down key land on the wrong tile.

Take three profiles named Alder, Maple and Mint. They occupy indexes 0, 1 and 2, with Mint alone in the second row. Under the present lines pressing Down does nothing, because no tile has the focus. Under the new lines Alder is focused when the window opens, and Down moves to index 2, which is Mint. From Maple, Right also reaches Mint, since the next tile in reading order starts the second row.

The ends need a rule. Down from Maple asks for index 3 and Up from Alder asks for index -2, and neither exists. The focusing method ignores an index outside the collection, so the focus simply stays put. I consider wrapping round, but in a two-column layout a jump from the bottom to the top is more confusing than helpful, and Home and End already cover the long moves.

With many profiles, arrows alone are slow, so typing searches by name. Each tile carries the whole FullName through the attached property TextSearch.Text, which WPF provides for this kind of lookup. The Tag stays reserved for the PatientID. Reading the name back from the tile's text would be wrong, because that text may be shortened for display, and a search has to work on the full name.

Typed characters gather until there is a pause of more than one second. With Alder focused, typing m starts looking at the tile after the focused one and finds Maple. Typing i within the second makes the text mi, and the search now starts at the focused tile itself: Maple does not match and Mint does. Starting at the current tile for longer text matters, since otherwise typing m and then a would leave Maple for any other name that starts with ma, although it still fits. After a pause, a fresh m moves on to the next match, so names sharing a first letter can be stepped through.

Space needs a decision. Many controls treat it as a click, but full names usually contain spaces, and someone typing a first name followed by a space would suddenly choose a profile. I let Space belong to the search and leave choosing to Enter alone. Control characters such as the one Escape produces also arrive as text input, so the text handler ignores them and does not mark them handled.

Enter has a subtler case. If the window is opened with Enter and the key is still held down, its auto-repeat reaches the newly focused first tile and would choose it before the user has seen anything. The key handler therefore acts on Enter only when the press is not a repeat. Repeated arrow presses stay allowed, because holding Down to travel is normal use.

The focused tile has to be recognisable. WPF's dotted focus rectangle normally appears only when the keyboard was the last device used, so a window opened with the mouse would not show where the focus starts. I turn that rectangle off for the tiles and draw the border in the system highlight colour while the tile has keyboard focus. On losing it, I clear the local values instead of writing back remembered ones, so whatever BorderStyle defines takes over again.

The selection itself must not fork. I move the body of the mouse handler into a method that takes the tile, and both the click and Enter call it. The lookup by ID, the setting of IsSelectUser, the prompt for profiles with a stored password and the early return all stay in their present order. The comment about the handler returning now describes a method, so its wording has to follow, as does the one saying the Tag serves the click handler. The click focuses its tile first, so if the prompt is abandoned the keyboard carries on from the tile that was clicked.

For the rest of the program little changes. The main window creates this dialog with the parameterless constructor, and that still works. Nothing public is renamed. On loading, the focus is only set in the branch that builds tiles, after the loop has finished, so the first tile is sure to exist at that point.

A test would need an STA thread and a patient source with at least three names. I would pin down that the first tile is focused after loading, that Down from the right tile above a half-filled row stays put, and that mi reaches Mint from Alder while a space never chooses. It is also worth checking that a repeated Enter is ignored and that Enter and a click leave the same PatientID behind. The outline should be checked by eye, since the contents of BorderStyle decide how much it stands out against the ordinary frame.

@@ -2,7 +2,9 @@
  * Shows a dialog that picks which stored patient profile to work with, and puts the matching page
  * into the main window's navigation border. On load, the full-name list from PatientService
  * decides the path: an empty list opens the profile editor, a single profile is selected at once,
- * and two or more are laid out as clickable tiles two to a row. Clicking a tile loads that patient
+ * and two or more are laid out as clickable tiles two to a row. The tiles also take the keyboard
+ * focus: arrow keys, Home and End move between them and typing the start of a name jumps to it.
+ * Clicking a tile, or pressing Enter on it, loads that patient
  * by ID, asks for its password when one is stored, records the choice in GeneralDeclaration and
  * closes the window, whose Closing handler then shows the home page.
  */
@@ -30,9 +32,25 @@
     {
         #region Private Variables...
         /// <summary>
-        /// Created anew in the Loaded and click handlers before each use.
+        /// Created anew when the window loads and when a tile is chosen, before each use.
         /// </summary>
         private PatientService patientService;
+
+        /// <summary>
+        /// Number of tiles side by side; the layout and the Up and Down keys both rely on it.
+        /// </summary>
+        private const int TilesPerRow = 2;
+
+        /// <summary>
+        /// A longer pause than this between two characters starts a new name search.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The characters typed so far in the current name search, and when the last one came.
+        /// </summary>
+        private string typedText = String.Empty;
+        private DateTime lastTypedAt = DateTime.MinValue;
         #endregion
 
         public chSelectUser()
@@ -119,6 +137,10 @@
 
 
                     Border aBorder = new Border();
+                    // A Border takes no focus by default. The focus handlers draw the outline, so
+                    // the standard focus rectangle is switched off.
+                    aBorder.Focusable = true;
+                    aBorder.FocusVisualStyle = null;
                     StackPanel sp = new StackPanel();
                     sp.Orientation = Orientation.Horizontal;
                     sp.HorizontalAlignment = HorizontalAlignment.Left;
@@ -129,15 +151,22 @@
                     aBorder.Style = Application.Current.Resources["BorderStyle"] as Style;
                     aBorder.Child = sp;
                     aBorder.MouseLeftButtonUp += new MouseButtonEventHandler(userBorder_MouseLeftButtonUp);
-                    // The tag carries the PatientID so the click handler can look the patient up
-                    // again.
+                    aBorder.KeyDown += new KeyEventHandler(userBorder_KeyDown);
+                    aBorder.TextInput += new TextCompositionEventHandler(userBorder_TextInput);
+                    aBorder.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(userBorder_GotKeyboardFocus);
+                    aBorder.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(userBorder_LostKeyboardFocus);
+                    // The name search needs the whole name, not the possibly shortened text that
+                    // the tile shows.
+                    TextSearch.SetText(aBorder, model.FullName);
+                    // The tag carries the PatientID so the patient can be looked up again when the
+                    // tile is chosen.
                     aBorder.Tag = model.PatientID;
 
                     // Tiles alternate columns: when the column counter is even it is reset to 0
                     // and a new row starts. With three patients, the first goes to row 0 column 0,
                     // the second to row 0 column 1, and the third to row 1 column 0. Left tiles
                     // get a left margin of 10, right tiles none.
-                    if (colDefCount % 2 == 0)
+                    if (colDefCount % TilesPerRow == 0)
                     {
                         colDefCount = 0;
                         ++rowDefCount;
@@ -154,6 +183,8 @@
                     userGrid.Children.Add(aBorder);
                     colDefCount++;
                 }
+                // The keyboard starts at the first tile.
+                FocusTile(0);
             }
         }
         #endregion
@@ -161,15 +192,25 @@
         #region User Border Select Event ...
         void userBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Border userBorder = sender as Border;
+            // If the window stays open, the keyboard goes on from the clicked tile.
+            userBorder.Focus();
+            ChooseUser(userBorder);
+        }
+
+        /// <summary>
+        /// Selects the patient behind a tile, whether it was clicked or chosen with Enter.
+        /// </summary>
+        private void ChooseUser(Border userBorder)
+        {
             patientService = new PatientService();
-            Border userBorder = sender as Border;
             int userId = Convert.ToInt32(userBorder.Tag);
             // IsSelectUser is set before the password prompt and stays set even if that prompt is
             // abandoned.
             GeneralDeclaration.IsSelectUser = true;
             Patient selectedUser = patientService.SelectPatientByID(userId);
             // Only profiles with a stored password go through chUserCredentials; when it leaves
-            // validPassword false, the handler returns and this window stays open for another
+            // validPassword false, the method returns and this window stays open for another
             // choice.
             if (!String.IsNullOrEmpty(selectedUser.Password))
             {
@@ -189,6 +230,101 @@
         }
         #endregion
 
+        #region User Border Keyboard Events ...
+        void userBorder_KeyDown(object sender, KeyEventArgs e)
+        {
+            Border userBorder = sender as Border;
+            int index = userGrid.Children.IndexOf(userBorder);
+            switch (e.Key)
+            {
+                case Key.Left:
+                    FocusTile(index - 1);
+                    break;
+                case Key.Right:
+                    FocusTile(index + 1);
+                    break;
+                case Key.Up:
+                    FocusTile(index - TilesPerRow);
+                    break;
+                case Key.Down:
+                    FocusTile(index + TilesPerRow);
+                    break;
+                case Key.Home:
+                    FocusTile(0);
+                    break;
+                case Key.End:
+                    FocusTile(userGrid.Children.Count - 1);
+                    break;
+                case Key.Enter:
+                    // An Enter still held down from opening this window must not choose a tile.
+                    if (!e.IsRepeat)
+                        ChooseUser(userBorder);
+                    break;
+                default:
+                    return;
+            }
+            typedText = String.Empty;
+            e.Handled = true;
+        }
+
+        void userBorder_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Escape arrive here as control characters and are no part of a name.
+            if (String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text[0]))
+                return;
+            DateTime now = DateTime.UtcNow;
+            if (now - lastTypedAt > TypingPause)
+                typedText = String.Empty;
+            lastTypedAt = now;
+            typedText += e.Text;
+
+            // A first character looks beyond the focused tile, so it can step through names that
+            // start alike; longer text keeps the focused tile while it still matches.
+            int count = userGrid.Children.Count;
+            int start = userGrid.Children.IndexOf(sender as Border);
+            if (typedText.Length == 1)
+                start++;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string name = TextSearch.GetText(userGrid.Children[index]);
+                if (name.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    FocusTile(index);
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
+
+        void userBorder_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Border userBorder = sender as Border;
+            userBorder.BorderBrush = SystemColors.HighlightBrush;
+            userBorder.BorderThickness = new Thickness(2);
+        }
+
+        void userBorder_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Clearing the local values lets the tile's style apply again.
+            Border userBorder = sender as Border;
+            userBorder.ClearValue(Border.BorderBrushProperty);
+            userBorder.ClearValue(Border.BorderThicknessProperty);
+        }
+
+        /// <summary>
+        /// Moves the focus to the tile at this position; a position without a tile is ignored.
+        /// </summary>
+        private void FocusTile(int index)
+        {
+            if (index < 0 || index >= userGrid.Children.Count)
+                return;
+            Border tile = userGrid.Children[index] as Border;
+            tile.Focus();
+            tile.BringIntoView();
+        }
+        #endregion
+
         public void NavigateToPage(UserControl objUsercontrol)
         {
             // The tab category is reset to NONE before the page is placed, and the new control
